The inbox counter on the home screen can get stuck. If loading the inbox fails, the spinner next to the counter keeps turning forever and the label keeps whatever the layout put there. If the load leaves the inbox list null, the counter's change handler crashes while summing the list. That can also replace the inbox button's own "Inbox could not be loaded." message with a null-reference error. The counter should always reach a final state: the total when the inbox loads, or a clear "unknown" mark when it cannot.

UpdateInboxCounter makes _pgbInboxCount visible and builds a PropertyChanged handler. It subscribes that handler to ViewModel_WFInboxItems and then awaits ViewModel_WFInboxItems.LoadData. The handler reacts only to "InboxTileItems". It loops over ViewModel_WFInboxItems.InboxItems and adds High, Medium and Low for each tile. Then it writes the sum into _lblInboxCount, hides the spinner and hides the global progress dialog. Only the handler ever hides the spinner.

That gives the counter two ways to hang. First, when LoadData throws, the catch hides the global progress dialog, stores the message and shows the error dialog. It never touches _pgbInboxCount or _lblInboxCount, so the spinner keeps turning next to a label that still shows its layout text. Second, the handler assumes InboxItems is never null. btnInbox_Click treats a null InboxItems as a real outcome of LoadData and reports it as "Inbox could not be loaded.", so the model can evidently leave it null. When that happens, the foreach in the handler throws a NullReferenceException before the spinner is hidden.

That second case reaches beyond the counter. The handler stays subscribed for the life of the view, so it also runs when btnInbox_Click calls LoadData. The model probably raises PropertyChanged synchronously inside LoadData. If so, the null-reference exception comes out of the button's await, and the user sees a generic null-reference message instead of the button's own "Inbox could not be loaded." check. So the counter's handler quietly spoils the inbox button's error reporting.

A third, weaker gap is that the spinner depends on the event alone. If LoadData returns without raising "InboxTileItems", for example because it leaves the list unchanged, nothing ever hides the spinner. I can't rule that out from this class, and it costs little to cover.

My fix moves the counting into one place that always finishes the job. It hides the spinner and then writes either the total or a placeholder when InboxItems is null. The handler calls it, and UpdateInboxCounter also calls it after LoadData returns. That way a completed load settles the counter whether or not the event fired. The catch in UpdateInboxCounter hides the spinner and writes the same placeholder before doing its usual error reporting.

For the placeholder I use a dash held in a private string constant. It should not be "0", because a failed load would then read as an empty inbox, and btnInbox_Click deliberately tells those two cases apart. It should not stay as the layout's text either, because that looks like a count that was never refreshed. A dash is neutral and needs no new string resource.

I keep GlobalHelper.HideProgressDialog inside the handler and leave it out of the new counting method. The handler's comment says that dialog closes once the inbox total arrives, and I am not changing that. The extra call after the await only has to settle the counter. If it also hid the dialog, it could close a progress dialog that a button tap opened in the meantime. The catch keeps its existing hide, message building and ShowDialog call in the same order, with the two counter lines placed before them.

I considered guarding only the loop with a null check inside the handler. That would stop the crash, but it leaves the spinner stuck on a thrown load and on a load that raises no event. I also considered catching exceptions inside the handler. That would hide real faults and still leave the failure path without a visible state. Putting the counting in one method, reached from the event, the completed await and the catch, covers all the exits of UpdateInboxCounter.

Here are some examples. Take two tiles with High 2, Medium 1, Low 0 and High 0, Medium 3, Low 4. Today the handler writes "10" and hides the spinner. Afterwards the handler writes "10", and the call after the await writes "10" again, which changes nothing visible. An empty list gives "0" in both versions. If InboxItems is null after the load, today the handler throws, the spinner keeps turning, and the error dialog shows a null-reference message. Afterwards the spinner stops, the label shows "-", and no exception escapes the handler. When the inbox button hits the same state, it now reaches its own check and shows "Inbox could not be loaded.". If LoadData throws a network error, today the error dialog appears over a spinner that never stops. Afterwards the spinner stops, the label shows "-", and the same error dialog appears with the same message.

There are edge cases. The handler still runs for later loads started by btnInbox_Click, so a successful reload from the button updates the counter as before, and a null result now shows "-" rather than throwing. If the view is destroyed while the await is pending, the continuation writes to the old, detached views, which is harmless. That is no worse than the handler today, which OnDestroyView already unsubscribes. Null elements inside the list are not something the code suggests can happen, so I am not guarding them.

Comments have to follow the change. The class header should say that the counter always settles. The doc comment on _pgbInboxCount says the handler hides the spinner once the total is written, which will no longer be the only path, so it needs rewording. The comment above the Visible assignment, which says the spinner stays up until the handler writes a total, needs the same treatment. The worked example about the two tiles moves with the loop into the new method.

A test should pin down five things. Summing the two example tiles gives "10" with the spinner invisible. An empty list gives "0". A null InboxItems after a successful LoadData gives "-" with the spinner invisible and no exception from the handler. A throwing LoadData leaves the spinner invisible and the label at "-" while the error message is still stored and the dialog requested. A load that completes without raising "InboxTileItems" still hides the spinner.

@@ -4,6 +4,8 @@
  * WorkflowBase.CurrentUserCredentials before opening the next screen. Once the view exists, the
  * greeting and the inbox counter load asynchronously. The counter listens to
  * ViewModel_WFInboxItems.PropertyChanged, and the handler it adds is removed in OnDestroyView.
+ * The counter always settles: it shows the total once the load finishes, or a dash when the
+ * load fails or leaves no inbox list.
  * Every async path fails the same way: hide the progress dialog, store the message plus any inner
  * message in GlobalHelper._lastErrorMessage, and show the shared error dialog. Inbox and New open
  * a fragment inside MainActivity in split-screen mode and a separate activity otherwise.
@@ -37,8 +39,14 @@
         private const int DialogNotConfigured = 100;
 
         /// <summary>
-        /// Spinner for the inbox total; UpdateInboxCounter makes it visible, and its handler hides
-        /// it once the total is written.
+        /// Shown in the inbox counter instead of a total when the inbox could not be loaded, so a
+        /// failed load is not mistaken for an empty inbox.
+        /// </summary>
+        private const string InboxCountUnknown = "-";
+
+        /// <summary>
+        /// Spinner for the inbox total; UpdateInboxCounter makes it visible, and it is hidden once
+        /// the total or the unknown mark is written, whether the load succeeds or fails.
         /// </summary>
         private ProgressBar _pgbInboxCount;
         private TextView _lblInboxCount;
@@ -323,7 +331,7 @@
         {
             try
             {
-                // The spinner stays visible until the handler below writes a total.
+                // The spinner stays visible until a total is written or the load fails.
                 _pgbInboxCount.Visibility = ViewStates.Visible;
                 // A handler is added each time this runs, once per view, and OnDestroyView
                 // removes it with the view.
@@ -332,18 +340,9 @@
                     // Other property changes are ignored; only InboxTileItems triggers a recount.
                     if (args.PropertyName == "InboxTileItems")
                     {
-                        // Loop through every tile to get total
-                        int _totalInboxCount = 0;
-                        // Sums all three priority counts over every tile. Tiles (High 2, Medium 1,
-                        // Low 0) and (0, 3, 4) give 10; an empty list gives 0.
-                        foreach (brivoNorInboxItem _item in ViewModel_WFInboxItems.InboxItems)
-                        {
-                            _totalInboxCount += _item.High;
-                            _totalInboxCount += _item.Medium;
-                            _totalInboxCount += _item.Low;
-                        }
-                        _lblInboxCount.Text = _totalInboxCount.ToString();
-                        _pgbInboxCount.Visibility = ViewStates.Invisible;
+                        // Writes the total, or the unknown mark when the list is null, and stops
+                        // the spinner.
+                        ShowInboxCount();
                         // The handler also hides the global progress dialog, so that dialog closes
                         // once the inbox total arrives.
                         GlobalHelper.HideProgressDialog();
@@ -354,17 +353,50 @@
                 ViewModel_WFInboxItems.PropertyChanged += _inboxCountChanged;
                 brivoNorUserCredentials creds = WorkflowBase.CurrentUserCredentials;
                 await ViewModel_WFInboxItems.LoadData(creds);
-            }
-            catch (Exception ex)
-            {
-                GlobalHelper.HideProgressDialog();
-                GlobalHelper._lastErrorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    GlobalHelper._lastErrorMessage += " InnerEx: " + ex.InnerException.Message;
-                }
-                Activity.ShowDialog(GlobalHelper._error_Dialog);
-            }
+                // Written again from the finished load, so the counter settles even when the
+                // load returns without raising InboxTileItems.
+                ShowInboxCount();
+            }
+            catch (Exception ex)
+            {
+                // A failed load stops the spinner and marks the total unknown instead of leaving
+                // the layout's text as if it were a count.
+                _pgbInboxCount.Visibility = ViewStates.Invisible;
+                _lblInboxCount.Text = InboxCountUnknown;
+                GlobalHelper.HideProgressDialog();
+                GlobalHelper._lastErrorMessage = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    GlobalHelper._lastErrorMessage += " InnerEx: " + ex.InnerException.Message;
+                }
+                Activity.ShowDialog(GlobalHelper._error_Dialog);
+            }
+        }
+
+        /// <summary>
+        /// Writes the inbox total from ViewModel_WFInboxItems.InboxItems and stops the counter's
+        /// spinner. A null list means the inbox could not be loaded, so the counter shows
+        /// InboxCountUnknown instead of a total.
+        /// </summary>
+        private void ShowInboxCount()
+        {
+            _pgbInboxCount.Visibility = ViewStates.Invisible;
+            if (ViewModel_WFInboxItems.InboxItems == null)
+            {
+                _lblInboxCount.Text = InboxCountUnknown;
+                return;
+            }
+
+            // Sums all three priority counts over every tile. Tiles (High 2, Medium 1,
+            // Low 0) and (0, 3, 4) give 10; an empty list gives 0.
+            int _totalInboxCount = 0;
+            foreach (brivoNorInboxItem _item in ViewModel_WFInboxItems.InboxItems)
+            {
+                _totalInboxCount += _item.High;
+                _totalInboxCount += _item.Medium;
+                _totalInboxCount += _item.Low;
+            }
+            _lblInboxCount.Text = _totalInboxCount.ToString();
         }
         #endregion
 
